Once trace assertions are enabled, a failing check in code that runs repeatedly reports the same description every single time. One broken condition can bury every other failure, so the switch is hard to leave on during a long session. We want an opt-in, process-wide setting beside the existing enable switch that reports each distinct failure description only once. It should cover both assertion overloads and be off by default, so nothing changes for current users. Setting it again should start afresh, and failures that occur while assertions are disabled must not count as already reported.

The message overload of TraceAssert has one decision to make today: if TraceAssertEnabled is true it calls Trace.Assert(false, failureDescription), otherwise it does nothing. It has no memory of what it has already reported. The condition overload forwards every false condition to it, so a check that fails on each pass through a loop reaches the trace listeners on each pass as well. The only control available is all or nothing, and someone hunting for a second, different failure has to wade through the repeats of the first.

Take a concrete case. With TraceAssertEnabled true, three calls to TraceAssert(false, "no tooth selected") followed by one to TraceAssert(false, "missing icon") hand four failures to the listeners under the present lines. With the new setting on, the listeners get two: "no tooth selected" from the first call and "missing icon" from the last. With the setting left at its default of false, the count stays at four, because the new check lets everything through in that case.

I want this to be a second static switch next to TraceAssertEnabled, not an extra parameter on TraceAssert. Whether repeats are useful depends on the person running the session, not on the code making the assertion, and a parameter would push that choice out to every call. Static also matches the existing switch, which governs every instance; a per-instance memory would report the same description again for each service object. Changing what TraceAssertEnabled itself means would be shorter, but anyone who counts on seeing every failure would silently lose some of them, so the new behaviour has to be asked for.

The memory is a HashSet of descriptions, and its Add method gives the answer directly: true the first time, false when the string is already there. The comparison is the default one for strings, so "Missing icon" and "missing icon" are two descriptions. A description that embeds a changing value, such as a counter, is new every time; it is still reported on every call, and the set grows by one entry for each. I accept that for a diagnostic aid that is off by default, and a null description is no trouble either, since the set can hold null.

The order of the two conditions matters. TraceAssertEnabled is tested first, and the set is consulted only if it is true. If it were the other way round, a failure during a silent period would be remembered as reported even though nobody saw it, and enabling assertions later would hide it. As planned, a call to TraceAssert("missing icon") with assertions disabled leaves no trace in the set, and the first such call after enabling them is reported.

Assertions may well come from more than one thread, and a HashSet is not safe under concurrent writes, so the flag and the set share one lock. I keep the call to Trace.Assert outside that lock. A listener is free to block, for instance by putting up a dialog, and holding the lock during that time would stall any other thread that fails an assertion. The lock covers only the decision, which is brief.

There also has to be a way to begin again without restarting the program. Assigning the new property, to either value, clears the set, so a tester can set it to true once more and see each description one further time. That avoids a separate reset method, and it means that switching the option off and on never carries over stale entries. The comment in the condition overload and the summary on the message overload describe the gating, while the header only lists trace assertions, so all three need to mention the new rule.

A test should attach its own trace listener and count failures: repeats with the option off, repeats with it on, two different descriptions, a failure while disabled followed by the same one after enabling, and a repeat after the property is assigned again. Both overloads deserve a case. As the state is static, each test has to restore both switches when it finishes.

@@ -3,7 +3,8 @@
  * notifications, usage statistics and trace assertions. App-level prompt enums are converted to
  * WPF types through ConverterService, whose converters the constructor registers, and message box
  * results come back the same way. The multi-choice overloads build MultiMessageBoxItemData lists
- * from keywords or from caption, description and icon trios before showing them.
+ * from keywords or from caption, description and icon trios before showing them. Trace assertions
+ * are off until enabled and can be limited to one report per failure description.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public void TraceAssert(bool condition, string message)
         {
             // Only a false condition reaches the message overload, which is still gated by
-            // TraceAssertEnabled.
+            // TraceAssertEnabled and TraceAssertOncePerMessage.
             if (!condition)
             {
                 TraceAssert(message);
@@ -70,8 +71,37 @@
 		/// </summary>
 
 		public static bool TraceAssertEnabled { get; set; }
+
+		// Guards the flag and the set below, which are shared by every instance.
+		private static readonly object TraceAssertLock = new();
+		private static readonly HashSet<string> ReportedAssertDescriptions = new();
+		private static bool traceAssertOncePerMessage;
+
 		/// <summary>
-		/// Evaluates the specified expression and outputs the message if the condition is false. Dependent on <see cref="TraceAssertEnabled"/>.
+		/// When true, each distinct failure description is reported only once. False by default.
+		/// Assigning either value forgets the descriptions reported so far.
+		/// </summary>
+		public static bool TraceAssertOncePerMessage
+		{
+			get
+			{
+				lock (TraceAssertLock)
+				{
+					return traceAssertOncePerMessage;
+				}
+			}
+			set
+			{
+				lock (TraceAssertLock)
+				{
+					traceAssertOncePerMessage = value;
+					ReportedAssertDescriptions.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the specified expression and outputs the message if the condition is false. Dependent on <see cref="TraceAssertEnabled"/> and <see cref="TraceAssertOncePerMessage"/>.
 		/// </summary>
 
 		public void TraceAssert(string failureDescription)
@@ -79,8 +109,18 @@
             // TraceAssertEnabled is static, so one switch governs every instance, and it starts
             // false, so assertions stay silent until it is set. Trace.Assert(false, ...) always
             // fails and hands the description to the trace listeners.
-            if (TraceAssertEnabled)
+            // The enabled check comes first, so silent failures are not remembered as reported.
+            if (TraceAssertEnabled && ShouldReportAssert(failureDescription))
                 Trace.Assert(false, failureDescription);
+        }
+
+        private static bool ShouldReportAssert(string failureDescription)
+        {
+            lock (TraceAssertLock)
+            {
+                // Add returns false for a description that is already in the set.
+                return !traceAssertOncePerMessage || ReportedAssertDescriptions.Add(failureDescription);
+            }
         }
 
         public void SolverenNotificationShow(string titleKeyword, string descriptionKeyword, PromptImage icon, bool forceShow = true)
